The built-in filter groups compare items against localised texts such as Yes and No, and against a description of the download method. If one of those texts is blank, or Yes and No read the same, the groups are still built, and they can quietly list the wrong items, including in the group that is active at start-up. Asking for built-in filters should then fail with an InvalidOperationException that says which text is unusable. A request should fail only over texts its own set depends on. With usable texts, the returned groups, rules and order must stay as they are.

CreateDefaultFilters builds rules whose third part is a text to compare with. In the latest-not-published group those texts are Resources.No for InWsus, Resources.Yes for IsSupersededYes, and the result of DownloadMethod.Download.ToDescription() for DownloadMethodDescription. All three go straight into a SmartFilterRule, and nothing asks whether the text can do its job. They come from translated resources and from an enum description, so they can go wrong without the compiler noticing.

Two states make a text useless. One is blank: a translated entry that exists but holds nothing, or a description that comes back null. The other is a Yes that reads the same as No, which is an easy slip when a language is translated by copying entries. In both cases the present code returns a complete-looking list. The fault only shows later as a group with too many or too few items, far from its cause.

The direction of the error depends on the operator, and that is what makes it unpleasant. A rule with SearchOperator.Is and a blank text probably matches almost nothing. A rule with SearchOperator.IsNot and a blank text probably excludes almost nothing, so the group becomes wider than its name says. For the superseded rule that means superseded packages slip into a group meant to hold the latest ones. That group is also the initial one in the package set, and as far as I know the automation scheduler tests take exactly that group as their filter, so a widened version of it matters beyond the screen.

Take a language in which Resources.Yes is blank and Resources.No is "Nein". Today a call with GroupTypes.Package adds the rule IsSupersededYes IsNot with a blank text and returns normally. With the check in place the same call throws an InvalidOperationException whose message is "The built-in filters cannot be created because the text of Resources.Yes is blank." Whoever reads that knows which entry to repair.

Now take a language where both entries are "Ja". Today the latest-not-published group asks for InWsus to be "Ja" and for IsSupersededYes not to be "Ja". If the filtered properties show the same resource texts, which is probably so, then every package shows "Ja" in both columns and the second rule rejects them all. With the change, CheckYesText finds the two texts equal and the call throws, naming both resources and the shared text. With the normal pair "Yes" and "No" neither condition holds and the call goes on to build the same groups as before.

I considered leaving out only the affected groups, or only the affected rules. Dropping a rule from the latest-not-published group would widen it in just the way I want to prevent. Dropping the whole group could remove the one marked as initial, and the callers I know of that use First with IsInitialFilter would then fail with a message that says nothing about texts. Falling back to a fixed English "Yes" is no better, because the rule would then compare against a word that the filtered property probably never shows. Failing early with a precise reason is the only outcome that does not mislead.

The checks belong inside each HasFlag branch, not at the top of the method. A request with neither flag set returns an empty list today and uses no text at all, so it should keep doing that. The publication set has no rule on the No text or on the download method, so a blank No must not stop it. It does rely on Yes, and a Yes equal to No would spoil it just as much, so CheckYesText covers both points and is shared by the two branches. The package branch adds the checks on No and on the download description.

A combined request checks the package texts first, builds that set, and then checks again for the publication set. The repeated Yes check is harmless and keeps each branch complete in itself. If the package check fails, the whole call throws and no partial list comes back. I think that is right, because a caller that asks for both sets could not tell a partial answer from a full one.

InvalidOperationException fits better than an argument exception. The caller has passed a perfectly good GroupTypes value; what is wrong is the state of the application's own texts. The exception is a new outcome for callers, so the method's documentation has to mention it, and the header comment should say that texts are checked before a set is built. SmartFiltersController assigns the result directly to a field, so the exception passes through that assignment, and whether anything further out catches it still has to be checked.

For blankness I use string.IsNullOrWhiteSpace, since a text of only spaces is as useless as null. The comparison of Yes and No ignores case through StringComparison.OrdinalIgnoreCase. I have to check how the predicates compare text, but two answers that differ only in case are unreadable for a user anyway, so I treat them as the same. I don't trim or otherwise alter a text: a usable value goes into its rule exactly as it comes from the resource.

The download description is read once into a local, checked, and then used in the rule, so the checked value and the used value are the same string. The comment beside that rule says it depends on the description staying the same. That remains true, because my check catches a missing description but not a reworded one, and the comment should say so. The Yes and No rules can keep reading Resources directly, since those are plain resource lookups and rewriting every rule would add noise without making anything safer.

A test should first pin the normal case: for Package, for WsusPublication and for both together, the call does not throw and the groups come back in today's order. A request with neither flag should still give an empty list. The failing cases need a resource culture with a blank or duplicated entry, and how easily the test project can supply one has to be checked. If it can, the important cases are a blank Yes failing for both sets, and a blank No failing for packages while publications still succeed.

@@ -5,7 +5,11 @@
  * a field, an operator and the text to compare against. The rules are only data here.
  * FunctionFactory later turns a rule's field and text into a predicate, so each field must match a
  * property name of the filtered type once spaces are removed.
+ * Before a set is built, the texts its rules compare against are checked. A blank text, or a Yes
+ * that reads the same as No, would give groups that silently list the wrong items, so the request
+ * fails instead.
  */
+using System;
 using System.Collections.Generic;
 using MELRERO.Engines.Catalog;
 using SYVIRIO.Controllers.Properties;
@@ -15,6 +19,17 @@
 {
     public static class SmartFilterDefaultGroupFactory
     {
+        /// <summary>
+        /// Creates the built-in filter groups for every set requested in <paramref name="groupTypes"/>.
+        /// </summary>
+        /// <param name="groupTypes">The sets to create. The flags can be combined.</param>
+        /// <returns>
+        /// The new groups, or an empty list if no known set is requested.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A text that the rules of a requested set depend on is blank, or the Yes and No texts
+        /// cannot be told apart. No partial list is returned in that case.
+        /// </exception>
         public static IReadOnlyList<SmartFilterGroup> CreateDefaultFilters(GroupTypes groupTypes)
         {
             // Package groups come before publication groups, and within each set the order of Add
@@ -25,6 +40,14 @@
             // set, the list stays empty.
             if (groupTypes.HasFlag(GroupTypes.Package))
             {
+                // The package rules use the Yes text, the No text and the download description.
+                // An IsNot rule with a blank text would widen its group instead of narrowing it.
+                CheckYesText();
+                CheckRuleText(Resources.No, "Resources.No");
+
+                string downloadText = DownloadMethod.Download.ToDescription();
+                CheckRuleText(downloadText, "DownloadMethod.Download");
+
                 // No rule is added to this group. Every group with at most one rule uses
                 // MatchStyle.Any, and every group with two or more rules uses MatchStyle.All.
                 var starAllCatalog = new SmartFilterGroup(GroupTypes.Package,
@@ -68,8 +91,9 @@
                 starLatestNotPublishedCatalog.AddRule(new SmartFilterRule("InWsus", SearchOperator.Is, Resources.No));
                 starLatestNotPublishedCatalog.AddRule(new SmartFilterRule("IsSupersededYes", SearchOperator.IsNot, Resources.Yes));
                 // This rule compares against the description text of DownloadMethod.Download, so
-                // it depends on that description staying the same.
-                starLatestNotPublishedCatalog.AddRule(new SmartFilterRule("DownloadMethodDescription", SearchOperator.IsNot, DownloadMethod.Download.ToDescription()));
+                // it depends on that description staying the same. The check above only catches a
+                // blank description, not a reworded one.
+                starLatestNotPublishedCatalog.AddRule(new SmartFilterRule("DownloadMethodDescription", SearchOperator.IsNot, downloadText));
                 filterGroups.Add(starLatestNotPublishedCatalog);
 
                 var starDetectoidsCatalog = new SmartFilterGroup(GroupTypes.Package,
@@ -95,6 +119,10 @@
 
             if (groupTypes.HasFlag(GroupTypes.WsusPublication))
             {
+                // The publication rules compare against the Yes text only, so a blank No text or
+                // download description does not stop this set.
+                CheckYesText();
+
                 // For publications, the All group with no rules is the initial one, unlike the
                 // package set, where it is the latest-not-published group.
                 var starAllPublication = new SmartFilterGroup(GroupTypes.WsusPublication,
@@ -120,5 +148,36 @@
             // not carry into later calls.
             return filterGroups;
         }
+
+        /// <summary>
+        /// Checks that the Yes text is present and differs from the No text.
+        /// </summary>
+        private static void CheckYesText()
+        {
+            CheckRuleText(Resources.Yes, "Resources.Yes");
+
+            // Texts that differ only in case are treated as the same answer.
+            if (string.Equals(Resources.Yes, Resources.No, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The built-in filters cannot be created because Resources.Yes and Resources.No have the same text '{0}'.",
+                    Resources.Yes));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a text used in a rule is not blank.
+        /// </summary>
+        /// <param name="text">The text that a rule compares against.</param>
+        /// <param name="source">Where the text comes from, for the error message.</param>
+        private static void CheckRuleText(string text, string source)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The built-in filters cannot be created because the text of {0} is blank.",
+                    source));
+            }
+        }
     }
 }
